The battle speed frame can lose artwork even though the Japanese set is available. The fallback is documented only for a localized bundle that fails to load. If the bundle loads but lacks the normal frame or any of the six rainbow frames, those slots stay empty and the frame goes blank where they are used. Start-up also waits only on the general asset loader state, not on the frame artwork itself. An incomplete localized set should be replaced as a whole by the Japanese one, and the gauge should not start until its frame artwork is settled.

The frame artwork is seven sprites: one normal frame named speed_frame and six rainbow frames named speed_frame_ra1 to speed_frame_ra6. They can come from a localized bundle or from the Japanese atlas in Resources, and the class header says the Japanese set is used when the bundle load fails. That leaves out a third outcome, where the bundle loads and its contents are wrong.

OnSucceed handles that outcome badly. It looks up each name among the bundle's sub-assets and writes whatever comes back straight into defaultFrameSprite and rainbowFrameSprites. Nothing looks at the result. I take Find to give null when no element matches, as Array.Find does, so a renamed or forgotten sprite becomes an empty slot, and a successful load is treated as a usable one.

Take a bundle that holds everything except speed_frame_ra4. Under the present lines the loop reaches i = 3, finds no match, and stores null in rainbowFrameSprites[3], while the other five rainbow slots and the normal frame are filled. With AnimationSpeed at 4 and AnimationFrameMax at 24, each rainbow sprite probably gets four updates of the cycle, so the frame would vanish for four updates out of every 24. Under the new lines the lookup reports the set as incomplete, none of the bundle's sprites are taken, and SetFrameSpriteJA supplies all seven.

The harsher case is a bundle whose atlas asset does not match bundleName, so that no sprites come back at all. Today all seven slots end up null and the normal frame is missing as well, which is exactly the situation the Japanese set exists for. With the completeness check, defaultFrame is null, the result is false from the start, and the Japanese set is used just as it would be after a failed download.

I choose to replace the whole set instead of filling only the gaps. Filling gaps would keep more localized art, but the rainbow frames are shown in quick succession, and one Japanese frame among five localized ones would flicker between two designs. The existing fallback already works on the set as a whole, so this keeps one rule. The cost is that a bundle missing a single rainbow frame also loses its localized normal frame. I accept that, because such a bundle is faulty and a consistent Japanese frame is better than a mixture.

To decide before touching the fields, the lookup has to be separate from the assignment. FindFrameSprites fills local results and says whether all seven are present, and UseFrameSprites stores them. Both sources then go through the same lookup, which also removes the two copies of the name matching that SetFrameSpriteJA and OnSucceed carry today. The sprite names move into two constants with the same text, so a correct bundle or atlas resolves to the same sprites as before.

SetFrameSpriteJA deliberately ignores the answer from FindFrameSprites. It is the last source there is, so rejecting an incomplete Japanese atlas would leave nothing to show. Any sprite missing there stays null, as it does now, and the ones that exist are still used. It must not call back into the bundle path either, so there is no way for the two to loop.

The second half of the problem is timing. ConstructUpdate holds back only while AssetLoader.isRunning is true, and the comment in ConstructEnter presents that as the guard for defaultFrameSprite. But that flag describes the loader, not this particular request. If the loader reports idle before the request has begun, or between finishing the download and running the callback, the state can go on with defaultFrameSprite still null. Whether that window occurs depends on the loader and still has to be checked, but the gauge should not rest on it.

So I add frameSpritesReady, set in UseFrameSprites, and ConstructUpdate waits until the loader is idle and the flag is set. I keep the isRunning condition because dropping it could start the gauge earlier than today while other assets are loading. I considered reapplying the frame sprite from the callbacks when they come in late, but then the callbacks would need to know which state is active and whether the renderers have been found. Waiting in the state that already waits is simpler.

This does make start-up rely on the load reporting one of its two outcomes. OnFailed probably leads to SetFrameSpriteJA, as the header describes, and OnSucceed now always ends in UseFrameSprites, either directly or through the Japanese path. A callback that arrives synchronously, for instance from a cached bundle, is fine too: the flag is false by default and nothing clears it, so a value set during ConstructEnter survives until the first update. If the loader could ever drop a request without reporting, the gauge would stay in Construct, and that is worth confirming in the loader.

The arrays need a little care. FindFrameSprites sizes its result from rainbowFrameSprites.Length, which is six, and UseFrameSprites replaces the field with that new array, so the length never changes and indexing stays valid. Replacing the array in one go also means an incomplete bundle never leaves half of its sprites behind. The comments need to follow: the header should mention the incomplete bundle, and the one in ConstructEnter should name both conditions being waited for.

A test should pin down four things. A complete bundle yields its own seven sprites. A bundle without speed_frame_ra4, and separately one without speed_frame, yields seven Japanese sprites with no localized one among them. A failed load still yields the Japanese set. Finally, with the loader reporting idle but no outcome delivered yet, the state machine stays in Construct, and it goes on once either callback has run and the renderers are present. The incomplete case is the easiest to lose in later work, because it only shows up with a faulty bundle.

@@ -4,7 +4,8 @@
  * StateMachine moves from Construct to Initialize and then between Run and Rainbow. Construct
  * starts the frame-atlas load and picks gauge sprites. Initialize waits for the ground controller
  * and the scene. Run and Rainbow update only while gameModeType is 1. Frame sprites come from a
- * localized asset bundle and fall back to the Japanese resources when that load fails.
+ * localized asset bundle. The whole set falls back to the Japanese resources when that load fails
+ * or when the bundle lacks any of the frame sprites.
  */
 using UnityEngine;
 using GalmeNo;
@@ -38,6 +39,12 @@
 	int displayLv = -1;
 	int animationCount;
 
+	// Set once a set of frame sprites has been stored, from the bundle or from the fallback.
+	bool frameSpritesReady;
+
+	const string	DefaultFrameName = "speed_frame";
+	const string	RainbowFrameNameFormat = "speed_frame_ra{0}";
+
 	const int		AnimationSpeed	= 4;
 	const int		AnimationFrameMax = 24;
 
@@ -66,8 +73,8 @@
 	void ConstructEnter()
 	{
 
-		// The bundle loads asynchronously; ConstructUpdate waits on AssetLoader.isRunning before
-		// it uses defaultFrameSprite.
+		// The bundle loads asynchronously; ConstructUpdate waits until AssetLoader is idle and
+		// frameSpritesReady is set before it uses defaultFrameSprite.
 		SetFrameSpriteL10N();
 
 		
@@ -81,7 +88,7 @@
 
 	void ConstructUpdate()
 	{
-		if (AssetLoader.isRunning) {
+		if (AssetLoader.isRunning || !frameSpritesReady) {
 			return;
 		}
 
@@ -171,15 +178,40 @@
 	}
 
 
+	// Looks up the default frame and every rainbow frame by name. Returns false when any of them
+	// is missing; the missing ones are null in the results.
+	bool FindFrameSprites (Sprite[] sprites, out Sprite defaultFrame, out Sprite[] rainbowFrames)
+	{
+		defaultFrame = sprites.Find (s => s.name.Equals (DefaultFrameName));
+		rainbowFrames = new Sprite[rainbowFrameSprites.Length];
+
+		var complete = defaultFrame != null;
+		for (var i = 0; i < rainbowFrames.Length; i++) {
+			var targetName = string.Format (RainbowFrameNameFormat, i + 1);
+			rainbowFrames [i] = sprites.Find (s => targetName.Equals (s.name));
+			complete = complete && rainbowFrames [i] != null;
+		}
+
+		return complete;
+	}
+
+	// Stores the whole set at once and lets ConstructUpdate go on.
+	void UseFrameSprites (Sprite defaultFrame, Sprite[] rainbowFrames)
+	{
+		defaultFrameSprite = defaultFrame;
+		rainbowFrameSprites = rainbowFrames;
+		frameSpritesReady = true;
+	}
+
 	void SetFrameSpriteJA ()
 	{
 		var sprites = Resources.LoadAll<Sprite> ("Sprites/Session/JP/BattleSpeedFrameAtlas");
 
-		defaultFrameSprite = sprites.Find (s => s.name.Equals ("speed_frame"));
-
-		for (var i = 0; i < rainbowFrameSprites.Length; i++) {
-			rainbowFrameSprites[i] = sprites.Find(s => s.name.Equals(string.Format("speed_frame_ra{0}", i + 1)));
-		}
+		// This is the last source, so the set is used even if a sprite is missing from it.
+		Sprite defaultFrame;
+		Sprite[] rainbowFrames;
+		FindFrameSprites (sprites, out defaultFrame, out rainbowFrames);
+		UseFrameSprites (defaultFrame, rainbowFrames);
 	}
 
 	void SetFrameSpriteL10N()
@@ -193,11 +225,16 @@
 		// Frame sprites are matched by exact name within the bundle's sub-assets.
 		var sprites = bundle.LoadAssetWithSubAssets<Sprite>(bundleName);
 	
-		defaultFrameSprite = sprites.Find(s => s.name.Equals("speed_frame"));
-		for (var i = 0; i < rainbowFrameSprites.Length; i++) {
-			var targetName = string.Format ("speed_frame_ra{0}", i + 1);
-			rainbowFrameSprites [i] = sprites.Find (s => targetName.Equals (s.name));
-		}
+		Sprite defaultFrame;
+		Sprite[] rainbowFrames;
+		if (!FindFrameSprites (sprites, out defaultFrame, out rainbowFrames)) {
+			// An incomplete bundle is replaced as a whole, so that the rainbow cycle never mixes
+			// localized and Japanese frames.
+			SetFrameSpriteJA ();
+			return;
+		}
+
+		UseFrameSprites (defaultFrame, rainbowFrames);
 	}
 
 	void OnFailed(string errorMessage)
